Link positions go wrong as soon as the privacy text has irregular brackets. An empty pair "[]" ends the search, so every link after it is lost. A stray "]" before a link, or an extra "[" inside one, gives positions that do not match the text displayed without brackets. Empty pairs should be passed over, with later links still found and the fixed URLs going to the first two links that have text. Positions, length and link text should always match the bracket-free text, so the right words are clickable. Well-formed texts must give the same results as today.

The loop in GetTextSpans finds a "[", looks for the next "]", and records the text between them together with its position in the text without brackets. Two assumptions are built in. One is that a pair with nothing in it means there is nothing more to find: nextOffset <= 0 covers both a missing "]" (-1) and an immediately following "]" (0), and both break out. The other is that the only brackets before a link are its own "[" and two for each span already recorded, which is what offset = 1 + textSpans.Count * 2 says.

The second assumption matters because of how the text is displayed. PrivacyLinkLabel removes LinkStartCharacter and LinkEndCharacter with plain Replace calls, so every bracket disappears, whether or not it belongs to a link. It also gets its spans from GetTextSpans, so the positions have to agree with that stripped text. Any bracket the formula does not expect moves the range off the words it should cover.

Take "a [] b [c]". At present the first "[" gives start 3, the search for "]" returns 0, and the loop breaks with an empty list, so "c" is never a link. With the new lines the pair yields an empty span, nothing is recorded, and the search continues from that "]". It reaches start 8 for "c", and the eight characters before it shrink to five once their brackets are gone. The span becomes 5–6, which is where "c" stands in "a  b c".

Take "a] [b]" next. Here start is 4 and the present offset is 1, so the span is 3–4, while the stripped text "a b" has only three characters; the range lies past the end. Stripping the prefix "a] [" leaves two characters, so the new span is 2–3. An extra "[" inside a link goes wrong differently: "[a [b]" now records "a [b" with Length 4 at 0–4, though the stripped text is again three characters long. Stripping the span as well gives "a b" at 0–3.

I could keep the arithmetic and add a running counter for skipped pairs, but stray closing brackets and inner opening ones would each need their own adjustment. Measuring the stripped prefix covers all of them with one rule, and it is the same rule the label applies. A small private helper, RemoveBrackets, does the two replacements for both the prefix and the link text. It rescans the prefix for each link, which is harmless for a short privacy notice.

For an extra "[" inside a link there is a choice between starting the link at the inner bracket and keeping the outer one. I keep the outer one, because that is where the span begins today, and only its text and length are corrected. A pair holding nothing but another bracket, like "[[]", strips to an empty string and is passed over just like "[]", so testing span.Length after stripping is better than testing the raw distance. A missing "]" still ends the loop, and rightly so: without one in the rest of the text, no later "[" can be closed either.

Skipping empty pairs also affects the URLs. The header says the first two links get fixed ones, and a link after an empty pair now counts among those found, so in "[] [b]" the first URL goes to "b". That seems the natural reading, since an empty pair shows nothing to click. The header comment should say so, and the comment about stopping at an empty pair has to go because it stops being true.

Tests should first pin the well-formed case, "a [b] c [de]", with "b" at 2–3 and "de" at 6–8, since that must not move. After that come the three inputs above, plus "[[]" giving no spans and "[a] [b" giving only "a". A useful general check is that, for each span, cutting Length characters at StartOffset from the stripped text returns SpanText.

@@ -1,6 +1,7 @@
 /*
  * Finds bracket-delimited links in a text and records each link's text and its position in the
- * text with the bracket characters removed. The first two links get fixed GDPR URLs.
+ * text with the bracket characters removed. A pair without any text is not a link, and stray
+ * brackets are left out of the positions. The first two links get fixed GDPR URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
             }
 
             {
-                int offset = 0;
                 int nextOffset = 0;
 
                 int start = text.IndexOf(LinkStartCharacter);
@@ -39,18 +39,31 @@
                     // character.
                     start += nextOffset+1;
                     nextOffset = text.Substring(start).IndexOf(LinkEndCharacter);
-                    // A missing "]" (-1) or an empty pair "[]" (0) stops parsing, and any later
-                    // links are ignored.
-                    if (nextOffset <= 0) break;
+                    // Without a "]" in the rest of the text no further link can be complete.
+                    if (nextOffset < 0) break;
                     nextOffset += start;
 
-                    var span = text.Substring(start, nextOffset - start);
+                    // An extra "[" inside the link is not displayed, so it must not count towards
+                    // the link's text or length.
+                    var span = RemoveBrackets(text.Substring(start, nextOffset - start));
 
-                    // Each earlier link removed two bracket characters and the current "[" removes
-                    // one more. Example: "a [b] c [de]" gives "b" at 2–3 and "de" at 6–8, matching
-                    // "a b c de".
-                    offset = 1 + textSpans.Count * 2;
-                    textSpans.Add(new DallelinLinkSpan() { StartOffset = start-offset, EndOffset = start + span.Length-offset, Length = span.Length, SpanText = span, Underlined=createunderlines });
+                    // A pair with nothing to display, such as "[]", is not a link. The search goes
+                    // on behind it, so later links are still found.
+                    if (span.Length > 0)
+                    {
+                        // Every bracket before the link is missing from the displayed text, whether
+                        // it belongs to a link or not. Example: "a [b] c [de]" gives "b" at 2–3 and
+                        // "de" at 6–8, matching "a b c de".
+                        int startOffset = RemoveBrackets(text.Substring(0, start)).Length;
+                        textSpans.Add(new DallelinLinkSpan()
+                        {
+                            StartOffset = startOffset,
+                            EndOffset = startOffset + span.Length,
+                            Length = span.Length,
+                            SpanText = span,
+                            Underlined = createunderlines
+                        });
+                    }
 
                     start = text.Substring(nextOffset).IndexOf(LinkStartCharacter);
 
@@ -74,5 +87,11 @@
 
                 return textSpans;
         }
+
+        // Gives the text as it is displayed, without any bracket characters.
+        private static string RemoveBrackets(string text)
+        {
+            return text.Replace(LinkStartCharacter, "").Replace(LinkEndCharacter, "");
+        }
     }
 }
